A rectangular wall is only ever decoration: whatever its size, no point counts as inside it, every move is walkable and no stopping point is reported. A level that needs a rectangular barrier therefore cannot use it. Let the code that creates the wall choose to make it block. A blocking wall should report points inside it, refuse moves that enter it, and say where such a move must stop, just short of the edge. Anything already inside must be able to walk out. Walls that do not ask for this must behave exactly as today.

The rectangular wall already has real geometry. Its shape value gives a centre in position3d and half-extents in size, and the debug drawing outlines the rectangle from those two fields. The movement queries use none of it. IsInside returns false for every point, IsWalkable returns true for every move, and Check sets target to zero and returns false. The header comment says this is deliberate: the wall acts only as a visual. So the need is for something the class does not offer yet, and nothing it promises today is broken.

Because the visual-only behaviour is documented, I do not want to simply switch blocking on. Walls are created elsewhere with the parameterless constructor, and existing level data probably counts on some of them being passable. Turning every one of them into an obstacle could close off paths nobody meant to close. The choice therefore has to be explicit, with the present behaviour as the default.

I put the choice in a public bool field, solid, beside size and position3d, which are public fields as well. It starts false, and every query consults it before doing any geometry. The tempting alternative is a fifth number in the shape value, but that extends a data format that other tools may read, and Read treats any count other than four as malformed. A field leaves the data alone, and whoever creates the wall can decide from whatever information is at hand.

The geometry needs one convention to be settled. The queries take Vector2 points while the centre is a Vector3 on the ground plane, and the debug outline uses size.y along world z. I therefore read point.x as world x and point.y as world z, and compare y with position3d.z. The callers of these queries probably pass points in that form, but this still has to be checked before anyone sets solid on a real wall.

For a move, testing only the end point would be wrong, since a long step could start on one side and finish on the other without either end being inside. I clip the segment against the rectangle one axis at a time instead. Each axis gives the fractions of the move at which it enters and leaves that axis's range. The latest entry and the earliest exit, kept within 0 and 1, describe the stretch that lies inside. If that stretch has length, the move is blocked at the entry fraction.

Take a centre at x 5, z 2 with size (5, 2), so the rectangle covers x 0 to 10 and z 0 to 4. A move from (-4, 2) to (6, 2) is walkable today, and Check returns false with a zero target. With solid set, the x axis enters at 0.4 and would leave at 1.4, which is capped at 1. The z axis does not move and sits inside its range. The move is refused, and Check returns true with a target of about (-0.01, 2). With solid left false, the answers are the ones given now.

The target stops short of the edge on purpose. The inside test is what lets a unit that is already in the rectangle walk out, so a stopping point that rounding pushed a hair past the edge would count as inside, and the next step would go straight through. Backing off by a gap of 0.01 along the move avoids that for ordinary approaches. The gap is measured along the path, so at a very shallow angle the clearance from the edge is smaller. I accept that, since the alternative is a separate offset per side and more code than the case deserves.

If a unit already stands nearer to the edge than the gap, subtracting it would give a negative fraction. Vector2.Lerp clamps its fraction to between 0 and 1, so the target becomes the start of the move and the unit stays where it is. The division by the move's length is safe as well: a move with no length from outside the rectangle fails the parallel test on at least one axis, so it never gets as far as computing a target.

Boundaries are strict throughout. A point exactly on the edge is not inside, and a move that ends on the edge is allowed, because entry and exit are then both 1. Walking along an edge is also allowed: from (0, -2) to (0, 6) the x axis does not move and its distance from the centre is 5, which is not less than 5. Starting on the edge at (0, 2) and heading for (3, 2) is refused, since the entry is 0 and the exit is 1. Without that last rule, touching the wall once would be enough to pass through it.

A move that starts inside is never refused, wherever it ends. From (5, 2) to (12, 2) the unit walks out, and a step that stays inside is allowed too. This matters if a solid wall appears on top of a unit, because refusing every step from there would trap it. It also keeps IsWalkable and Check in agreement, since both rely on the same entry search and neither has its own idea of what a blocked move is.

Strict bounds have one consequence that I want written down. A rectangle with no width or no depth has no interior, so it blocks nothing even when solid. That is the right answer for a malformed shape value, which leaves a new wall with zero size at the origin and should not become an invisible obstacle there. It also means that two corners in the same row or column make a wall that can be crossed. The comments on solid and in Read say so, so a level author is not left to find it out.

The effectTip argument of IsWalkable is ignored today, and I leave it ignored. It probably controls some feedback when a move is refused, but I have no basis here for saying what that should be, and guessing would tie this work to another system. Loading and releasing the effect have no part in the change either. The header comment does have to change, because it says that the queries never block.

Tests should first pin the default: with solid false, a point in the middle is not inside, a crossing move is walkable, and Check returns false with a zero target. With solid true they should cover the crossing move above, a diagonal that only touches a corner, such as (-2, 2) to (2, 6), a walk along an edge, a start on the edge in both directions, and an exit from inside. One more case should feed a reported target back in as the start of a second inward move and expect it to be refused again, because that is the case the gap exists for.

@@ -1,8 +1,9 @@
 /*
- * A rectangular wall that acts only as a visual. Initialize parses two corner coordinates into a
- * world centre and half-extents, then loads its effect prefab at that centre. Its movement queries
- * never block: IsInside and Check always return false and IsWalkable always returns true.
- * DrawGraphics reads position3d and size to outline it.
+ * A rectangular wall that is only a visual unless solid is set. Initialize parses two corner
+ * coordinates into a world centre and half-extents, then loads its effect prefab at that centre.
+ * While solid is false the movement queries never block: IsInside and Check return false and
+ * IsWalkable returns true. While it is true they treat the rectangle as an obstacle that can be
+ * left but not entered. DrawGraphics reads position3d and size to outline it.
  */
 using System.Collections.Generic;
 using HotUpdate.Asset;
@@ -17,6 +18,17 @@
         /// </summary>
         public Vector2 size;
         public Vector3 position3d = Vector2.zero;
+        /// <summary>
+        /// Whether the rectangle blocks movement. False keeps the wall a pure visual. A rectangle
+        /// without width or depth has no interior and blocks nothing either way.
+        /// </summary>
+        public bool solid = false;
+
+        /// <summary>
+        /// Distance along the move, in world units, that Check keeps between its target and the
+        /// edge, so that rounding does not place the target inside the rectangle.
+        /// </summary>
+        private const float StopGap = 0.01f;
 
         private List<GameObject> wallObjects;
         private List<int> wallSers;
@@ -61,24 +73,33 @@
 
         public bool IsInside(Vector2 point)
         {
-            return false;
+            return solid && Contains(point);
         }
 
         public bool IsWalkable(Vector2 from, Vector2 to, bool effectTip)
         {
-            return true;
+            float entry;
+            return !FindEntry(from, to, out entry);
         }
 
         public bool Check(Vector2 from, Vector2 to, out Vector2 target)
         {
             target = Vector2.zero;
-            return false;
+            float entry;
+            if (!FindEntry(from, to, out entry))
+            {
+                return false;
+            }
+            // Lerp clamps the fraction, so a move starting closer than StopGap stays at its start.
+            target = Vector2.Lerp(from, to, entry - StopGap / (to - from).magnitude);
+            return true;
         }
 
         private void Read(string shapeValue)
         {
             // Splitting on both '=' and '_' turns 'x1=y1_x2=y2' into four integers: one corner,
-            // then the opposite corner. Any other count leaves centre and size at zero.
+            // then the opposite corner. Any other count leaves centre and size at zero, which
+            // blocks nothing even when solid is set.
             var values = shapeValue.Split(new char[] { '=', '_' });
             if (values.Length != 4)
             {
@@ -97,6 +118,57 @@
             // Example: corners at world x 0 and 10 and z 0 and 4 give centre x 5, z 2 and size (5,
             // 2); Abs makes the order of the two corners irrelevant.
             size = new Vector2(Mathf.Abs(position1.x / 2 - position2.x / 2), Mathf.Abs(position1.z / 2 - position2.z / 2));
+        }
+
+        /// <summary>
+        /// Offset of a ground point from the centre; the point's y runs along world z.
+        /// </summary>
+        private Vector2 ToLocal(Vector2 point)
+        {
+            return new Vector2(point.x - position3d.x, point.y - position3d.z);
+        }
+
+        private bool Contains(Vector2 point)
+        {
+            // Strict comparisons: a point on the edge is outside.
+            Vector2 local = ToLocal(point);
+            return Mathf.Abs(local.x) < size.x && Mathf.Abs(local.y) < size.y;
+        }
+
+        /// <summary>
+        /// Finds the fraction of the move at which it enters a solid rectangle. Returns false when
+        /// the move stays outside, only touches the edge, or starts inside.
+        /// </summary>
+        private bool FindEntry(Vector2 from, Vector2 to, out float entry)
+        {
+            entry = 0f;
+            if (!solid || Contains(from))
+            {
+                return false;
+            }
+
+            Vector2 start = ToLocal(from);
+            Vector2 move = to - from;
+            float exit = 1f;
+            return ClipAxis(start.x, move.x, size.x, ref entry, ref exit)
+                && ClipAxis(start.y, move.y, size.y, ref entry, ref exit);
+        }
+
+        /// <summary>
+        /// Narrows entry and exit to the part of the move between -half and half on one axis.
+        /// Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipAxis(float start, float move, float half, ref float entry, ref float exit)
+        {
+            if (move == 0f)
+            {
+                return Mathf.Abs(start) < half;
+            }
+            float a = (-half - start) / move;
+            float b = (half - start) / move;
+            entry = Mathf.Max(entry, Mathf.Min(a, b));
+            exit = Mathf.Min(exit, Mathf.Max(a, b));
+            return entry < exit;
         }
 
         private void LoadWall(string Path)
